Designers can attach scripts to a text box's lowest and highest response and to its validation and lookup field names, but the check on accept ignores them and always uses the fixed values. A limit that depends on the order or item being processed is therefore never enforced. Those scripts should decide the range and the fields used. Elements without scripts must keep validating as they do now.

The accept check treats its settings in two ways. AllowBlank, RequireFirstChar and EnableRangeChecking go through EvaluatePropertyIfScriptOnly first, and the range branch then tests the running value of EnableRangeChecking. The bounds inside that branch, however, are parsed from LowestResponse.DesignValue and HighestResponse.DesignValue, and the lookup builds its match and its return field from ValidationField.DesignValue and LookupField.DesignValue. The comment above the evaluations says outright that scripts do not affect them. Yet the designer opens a script editor for LookupField and offers a function button for both bounds, so a script can be written there that does nothing at this point.

I want these four properties to follow the pattern already used next to them: evaluate when scripted, then read the running value. I considered running the scripts directly and falling back to the design value by hand, but that would give the bounds a different rule from the switch that enables them. RequireFirstChar is also a string property and is already evaluated this way, so no new mechanism is needed. Reading the running value also means that a value assigned by another script during the run probably counts as well, which matches how the neighbouring settings behave.

The place of evaluation matters. If all four ran at the top, a box with range checking off would execute bound scripts for nothing, and a response that has already failed would still run the field-name scripts. I therefore evaluate the bounds inside the range branch and the field names inside the lookup block, which is entered only when no failure is set, the value is not empty and a validation file is given. The length and mask checks stay on design values. The mask probably also matters to typed entry in the control, so making it dynamic is a separate question.

Take design bounds of "1" and "100" with a script on HighestResponse that returns "50". A response of "75" passes today because it is compared with 100; with the running value it gives OutOfRange, while "40" passes both ways. For the lookup, suppose LookupField is empty in the design and its script returns "Description". Today the empty design value makes the lookup return the text of ValidationField, so ElementLookup receives the wrong column on a match. With the script honoured, it receives the Description text.

A scripted bound that is not a number still fails TryParse, so that side simply has no limit, as with an unparseable design bound. An empty result for LookupField still falls back to the validation field, now in its evaluated form. Tests should pin down a scripted bound on each side, a scripted field name with and without a match, and an unscripted element giving the same result as before. That last case relies on the running value starting out equal to the design value, which the existing use of RequireFirstChar suggests but which I still have to check.

@@ -548,8 +548,10 @@
             LanguageFile.LanguageStrings eFailure = LanguageFile.LanguageStrings.OK;
             string strValue = ElementValue.RunningValue;
 
-            // Only these script-only properties are evaluated again here. The length, mask, bounds
-            // and field-name checks below read design values, so scripts do not affect them.
+            // These settings decide which checks apply, so their scripts are evaluated first. The
+            // range bounds and the validation field names are evaluated further down, and only
+            // when their own check is reached. The length and mask checks read design values, so
+            // scripts do not affect them.
             AllowBlank.EvaluatePropertyIfScriptOnly(_Parent.Program, _Parent);
             RequireFirstChar.EvaluatePropertyIfScriptOnly(_Parent.Program, _Parent);
             EnableRangeChecking.EvaluatePropertyIfScriptOnly(_Parent.Program, _Parent);
@@ -590,14 +592,18 @@
             else if (EnableRangeChecking.RunningValue)
             {
                 double dValue, dLow, dHigh;
+                // A script on either bound can set the limit for the current data. For example, a
+                // script on HighestResponse that returns "50" replaces a design bound of "100".
+                LowestResponse.EvaluatePropertyIfScriptOnly(_Parent.Program, _Parent);
+                HighestResponse.EvaluatePropertyIfScriptOnly(_Parent.Program, _Parent);
                 // For example, with bounds "1" and "100", "abc" gives DataNotNumeric, "150" gives
                 // OutOfRange and "50" passes. An unparseable bound is simply skipped.
                 if (!double.TryParse(strValue, out dValue))
                 {
                     eFailure = LanguageFile.LanguageStrings.DataNotNumeric;
                 }
-                else if ((double.TryParse(LowestResponse.DesignValue, out dLow) && dValue < dLow) ||
-                         (double.TryParse(HighestResponse.DesignValue, out dHigh) && dValue > dHigh))
+                else if ((double.TryParse(LowestResponse.RunningValue, out dLow) && dValue < dLow) ||
+                         (double.TryParse(HighestResponse.RunningValue, out dHigh) && dValue > dHigh))
                 {
                     eFailure = LanguageFile.LanguageStrings.OutOfRange;
                 }
@@ -607,13 +613,17 @@
             // empty.
             if (eFailure == LanguageFile.LanguageStrings.OK && strValue.Length > 0 && ValidationFile.RunningValue.Length > 0)
             {
+                // The field names may come from scripts, as the validation file itself may, so
+                // that a scripted file can be matched on its own fields.
+                ValidationField.EvaluatePropertyIfScriptOnly(_Parent.Program, _Parent);
+                LookupField.EvaluatePropertyIfScriptOnly(_Parent.Program, _Parent);
                 ITValidationMatchList matchList = new ITValidationMatchList();
                 // Matches the value in ValidationField. The value returned comes from LookupField,
                 // or from ValidationField when LookupField is empty.
-                matchList.Add(new ITValidationMatchParam(ValidationField.DesignValue, strValue));
+                matchList.Add(new ITValidationMatchParam(ValidationField.RunningValue, strValue));
                 string strLookup;
                 bool bFound = ITValidationFile.LookupValidation(_Parent.Program, ValidationFile.RunningValue,
-                    LookupField.DesignValue.Length > 0 ? LookupField.DesignValue : ValidationField.DesignValue, matchList, out strLookup);
+                    LookupField.RunningValue.Length > 0 ? LookupField.RunningValue : ValidationField.RunningValue, matchList, out strLookup);
                 // Any lookup sets ElementLookup: it holds the found text on a match and is cleared
                 // on a miss, whatever the validation type.
                 ElementLookup.RunningValue = bFound ? strLookup : "";
